CS_READOTHERS and CS_STORYSPECIALMATCH can only be written as protobuf; with the separated-text writer they fail on a cast before anything is sent. Both packets should also come out as text, carrying the same values, so that looking up another player and starting a special story match do not depend on the writer in use. The protobuf message must keep its present content.

Both WriteImpl methods start by casting iPacketWriter to ProtoPacketWriter and then fill the message by hand. With any other writer that cast throws InvalidCastException, so the packet never gets as far as its opcode. Nothing in the data calls for this. CS_READOTHERS carries one long besides the uid and session, and CS_STORYSPECIALMATCH carries three ints and a run of card ids. Only the card ids need something that the plain writer calls do not offer in protobuf form, namely the repeated temp_deck_cards field.

For CS_READOTHERS I drop the cast and use WriteOpcode, WriteUId, WriteL and WriteSession. I keep the target id between uid and session, because the present lines assign them in that order and in text the order of calls is the layout. In protobuf the order of these calls should not matter, since tid is the only long argument and belongs in p_ll_1, the first long slot. With a tid of 42, the text writer gives an InvalidCastException today; afterwards it gets opCommand, the uid, 42 and the session. Through ProtoPacketWriter, p_ll_1 is 42 before and after.

CS_STORYSPECIALMATCH needs a little more care. Type, hero and skill go through WriteI in exactly that order, because the first three ints land in p_int_1 to p_int_3, and following the constructor's order instead would put the card ids ahead of skill in the text form. The card ids cannot simply follow as more WriteI calls for both writers: in protobuf they would run on into numbered int slots and leave temp_deck_cards empty. So that one step depends on the writer: ProtoPacketWriter still gets AddRange on temp_deck_cards, and any other writer gets one int per card after skill. I prefer this to joining the ids into one string, which would mean inventing a second separator inside a field.

Take type 2, hero 5, skill 9 and cards 101, 101, 204. In protobuf, p_int_1 to p_int_3 are 2, 5 and 9 and temp_deck_cards holds the three ids in order, duplicates included, both now and afterwards. In text, the present lines throw, while the new ones write 2, 5, 9, 101, 101, 204 after the session. An empty array simply ends the text after skill. A null array still fails in either form, as AddRange already does today, and I leave that alone.

The constructors stay as they are, so NetGameEngine keeps building both packets with the same arguments. What still has to be checked is that ProtoPacketWriter's calls set the same cmd, uid and session fields as the direct assignments, which is probably so, and that whatever reads the text form accepts trailing card ids. A test should write each packet through both writers, compare the protobuf fields with today's values, and pin the text order, above all tid before session and the cards last.

@@ -104,15 +104,14 @@
 	}
 		
 	/// <summary>
-	/// The cast throws InvalidCastException if this packet is written with any other writer. The
-	/// target id is set straight into p_ll_1, the first long slot.
-	/// </summary>
-	protected override void WriteImpl()  {
-		message.Message proto = ((ProtoPacketWriter)iPacketWriter).GetProto();
-		proto.cmd = opCode;
-		proto.uid = BaseGameEngine.GetController().playerData.uId;
-		proto.p_ll_1 = tid;
-		proto.session = BaseGameEngine.GetController().session;
+	/// The target id is written before the session, as listed above the class. ProtoPacketWriter
+	/// puts it into p_ll_1, the first long slot; StringPacketWriter appends it as the third field.
+	/// </summary>
+	protected override void WriteImpl()  {
+		iPacketWriter.WriteOpcode(opCode, opCommand);
+		iPacketWriter.WriteUId(BaseGameEngine.GetController().playerData.uId);
+		iPacketWriter.WriteL(tid);
+		iPacketWriter.WriteSession(BaseGameEngine.GetController().session);
 	}
 }
 /*
@@ -468,19 +467,25 @@
 	}
 		
 	/// <summary>
-	/// Sets p_int_1 to p_int_3 directly as type, hero and skill, an order that differs from the
-	/// constructor's arguments. The card ids are then copied into temp_deck_cards.
+	/// Writes type, hero and skill, an order that differs from the constructor's arguments; through
+	/// ProtoPacketWriter they fill p_int_1 to p_int_3. The card ids then go into temp_deck_cards,
+	/// or with any other writer follow skill as one int each.
 	/// </summary>
 	protected override void WriteImpl() 
 	{
-		message.Message proto = ((ProtoPacketWriter)iPacketWriter).GetProto();
-		proto.cmd = opCode;
-		proto.uid = BaseGameEngine.GetController().playerData.uId;
-		proto.session = BaseGameEngine.GetController().session;
-		proto.p_int_1 = type;
-		proto.p_int_2 = hero;
-		proto.p_int_3 = skill;
-		proto.temp_deck_cards.AddRange(baseCards);
+		iPacketWriter.WriteOpcode(opCode, opCommand);
+		iPacketWriter.WriteUId(BaseGameEngine.GetController().playerData.uId);
+		iPacketWriter.WriteSession(BaseGameEngine.GetController().session);
+		iPacketWriter.WriteI(type);
+		iPacketWriter.WriteI(hero);
+		iPacketWriter.WriteI(skill);
+		// The cards must not run on into the numbered int slots of the protobuf message.
+		ProtoPacketWriter protoWriter = iPacketWriter as ProtoPacketWriter;
+		if (protoWriter != null)
+			protoWriter.GetProto().temp_deck_cards.AddRange(baseCards);
+		else
+			foreach (int cardId in baseCards)
+				iPacketWriter.WriteI(cardId);
 	}
 }
 /*
